The filter that marks a tile group as selected in the Collapsed view has two gaps. Turning ShowAsSelected on or off only stores the value, so the group on screen keeps its old look until something else makes it rebuild or repaint. It also decorates every tile group element it meets, so in a view with several groups the others would take on the wrapped group's state. Changing ShowAsSelected should update the wrapped group's display by itself, setting the same value again should cost nothing, and other groups should keep their own look.

The filter stands between one tile group and the element that draws its state. It takes a TileGroup in its constructor, and its own reported state adds the Selected flag when ShowAsSelected is true. The header comment sums up the rest: once a group element has built its children, the existing state depiction is replaced by one that reads this filter's state.

The first gap is in ShowAsSelected, which is an auto-property. Writing to it changes a boolean and nothing more. Nothing in that assignment reaches the element on screen, so the new value becomes visible only when some other event causes the group to be rebuilt or painted. TileEditorDialog sets the property to both false and true, so it probably has to arrange the refresh itself. That is a burden the filter can carry, because it is the filter that knows which element it decorated.

The second gap is the test at the top of AfterCreateChildElements. It asks only whether the parent is a TileGroupUIElement. A creation filter is normally attached to a whole control, so it is offered the elements of every group there, while this filter wraps exactly one. With two groups, the second one passes the same test and ends up drawn from the first one's state. The dialog wraps the first group of its collapsed view, so the effect probably stays hidden as long as that view holds a single group.

Both gaps come down to one missing notion: the filter does not know which element belongs to its group. Once it can answer that, it can skip the other elements and also remember the right one for later refreshing. That is why I treat them as a single change and not two.

To decide ownership I ask the element for its TileGroup context through GetContext, the usual way in this UI element library to go from an element to the object it represents. Comparing the result with _group by reference is enough, since the constructor received that very object. I still keep the type test first, so that tile elements nested inside the group, which may resolve to the same group through their parents, are never taken for the group element.

There is one uncertain case: a group element that reports no group at all. I let such an element count as the wrapped one. It is decorated today, and refusing it would silently remove the selection mark if the context were ever missing. Skipping happens only when the element positively names a different group. I expect TileGroupUIElement to report its group, but that should be checked when this is tried in a view with two groups.

For the refresh, AfterCreateChildElements stores the matching parent in a field before it touches the depiction. If the control later builds a new element for the group, the next pass through this method overwrites the field, so it always holds the most recently decorated one. Starting from the control and searching for the element on each change would be the alternative, but the filter already receives the exact element here and a search would only rediscover it.

The setter first compares the incoming value with the stored one and returns if they are equal. Otherwise it stores the value and then refreshes. The order matters: whatever is rebuilt as a result has to see the new value, not the old one. The equality test keeps repeated assignments from causing needless rebuilding, which is worth having in an editor that may set the flag on every selection change.

The refresh marks the element's children dirty and also invalidates it. Invalidating alone would be enough if the depiction always read the state while painting, but I would not want to rely on that, because a depiction might settle some of its look when it is created. Dirtying the children sends the element back through AfterCreateChildElements, where the old depiction is found and removed before a new one takes its place. The existing removal step therefore already prevents stacking, and I leave it as it is.

Take a view with groups A and B, where the filter wraps A and ShowAsSelected is true. Under the present test, B's element is a TileGroupUIElement, so the body runs and B receives a depiction driven by A's state plus Selected. Under the new test, B's element reports B, which is neither null nor A, so the method leaves B alone. A's element reports A, so it is remembered and decorated as before.

Now take A's element already on screen with the flag at its initial false. Assigning true today just stores true, and the display waits for something else. With the new setter, false differs from true, the field becomes true, and the remembered element is dirtied and invalidated. A second assignment of true finds true already stored and returns at once. If the flag is set before any element exists, the remembered element is null and the refresh does nothing; the first build simply picks up the stored value.

Lifetime needs some care. The control may dispose of an element while the filter still holds it, for instance when it rebuilds its layout. The refresh checks for that and lets the reference go instead of dirtying a dead element. Dispose currently clears only _group, so it must clear the remembered element too; otherwise the filter would keep part of the UI tree alive. After that, assigning ShowAsSelected still just stores the value, and an element that names its group no longer matches.

For callers, the property keeps its name, type, accessibility and default of false, and the constructor is untouched, so the dialog's assignments compile as they stand. What they will notice is that an assignment which changes the value now schedules a repaint. If the dialog also invalidates on its own, the two requests should merge into a single paint. The header, the class summary and the property comment need to state the new behaviour, because the present header speaks of any group element.

A test should pin down four things. With two groups, only the wrapped one has its depiction replaced. Changing the flag after the element exists leads to a rebuild, and setting the same value again does not. Changing the flag before any element exists, or after the remembered one is disposed, passes quietly. Finally, after several changes the group element still holds a single depiction, which confirms that the refresh and the existing removal work together.

@@ -1,9 +1,11 @@
 /*
  * Lets a tile group in the Collapsed view show as selected by standing in as its state provider.
  * Appearance, role and hot tracking pass straight through to the wrapped group. The reported state
- * drops the Pressed flag and adds Selected while ShowAsSelected is set. After a group element
- * builds its children, any existing state depiction is replaced by one sized to the tile area that
- * reads this filter's state. Dispose drops the group reference.
+ * drops the Pressed flag and adds Selected while ShowAsSelected is set. After the element of the
+ * wrapped group builds its children, any existing state depiction is replaced by one sized to the
+ * tile area that reads this filter's state; elements of other groups are left alone. The decorated
+ * element is remembered, so that a change of ShowAsSelected can rebuild and repaint it. Dispose
+ * drops the group and element references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// This filter adorns the state from the underlying TileGroup to include the selected state.
     /// The IsSelected appearance does NOT look good for a group because all the background image is dropped out. So this
     /// class draws the selection on top of a group in the Collapsed view, while the group otherwise keeps its normal look.
+    /// Only the group given to the constructor is marked, and its display follows ShowAsSelected without help from the caller.
     /// </summary>
     internal class CollapsedViewSelectionCreationFilter : IUIElementCreationFilter, IStateProvider, IDisposable
     {
@@ -32,6 +35,17 @@
         /// </summary>
         private TileGroup _group;
 
+        /// <summary>
+        /// The element of the wrapped group that was decorated last; null until the group has been
+        /// given an element, and cleared by Dispose.
+        /// </summary>
+        private UIElement _groupElement;
+
+        /// <summary>
+        /// Holds the value of ShowAsSelected.
+        /// </summary>
+        private bool _showAsSelected;
+
         #endregion // Private Variables
 
         #region Constructor
@@ -44,6 +58,50 @@
 
         #endregion // Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the element is the group element of the group given to the constructor.
+        /// </summary>
+        private bool IsElementOfWrappedGroup(UIElement element)
+        {
+            // Elements inside the group may resolve to the same group through their parents, so
+            // the type is checked first.
+            if (!(element is TileGroupUIElement))
+                return false;
+
+            TileGroup elementGroup = element.GetContext(typeof(TileGroup)) as TileGroup;
+
+            // Only an element that names a different group is turned away. One that reports no
+            // group is still treated as the wrapped one, so the selection is not lost.
+            return elementGroup == null || elementGroup == this._group;
+        }
+
+        /// <summary>
+        /// Rebuilds and repaints the remembered group element, so that its depiction picks up the
+        /// current State. Does nothing while the group has no element.
+        /// </summary>
+        private void RefreshGroupElement()
+        {
+            if (this._groupElement == null)
+                return;
+
+            // The control may have thrown the element away since it was decorated. Its
+            // replacement is remembered when it builds its own children.
+            if (this._groupElement.Disposed)
+            {
+                this._groupElement = null;
+                return;
+            }
+
+            // Dirty children send the element through AfterCreateChildElements again, which
+            // replaces the old depiction with a new one.
+            this._groupElement.DirtyChildElements();
+            this._groupElement.Invalidate();
+        }
+
+        #endregion // Private Methods
+
         #region BaseStateProvider    
 
         private IStateProvider BaseStateProvider
@@ -57,8 +115,21 @@
 
         /// <summary>
         /// Set by the caller; when true, State adds the Selected flag to the group's own state.
-        /// </summary>
-        internal bool ShowAsSelected { get; set; }
+        /// Changing the value also refreshes the element of the wrapped group, if there is one.
+        /// </summary>
+        internal bool ShowAsSelected
+        {
+            get { return this._showAsSelected; }
+            set
+            {
+                if (this._showAsSelected == value)
+                    return;
+
+                // Stored before the refresh, so that the rebuilt depiction sees the new value.
+                this._showAsSelected = value;
+                this.RefreshGroupElement();
+            }
+        }
 
         #endregion // Internal Properties
 
@@ -110,8 +181,13 @@
 
         public void AfterCreateChildElements(UIElement parent)
         {
-            if (parent is TileGroupUIElement)
-            {
+            // The filter is offered the elements of every group in the control, but its state
+            // only describes the wrapped one.
+            if (this.IsElementOfWrappedGroup(parent))
+            {
+                // Remembered so that a later change of ShowAsSelected can refresh it.
+                this._groupElement = parent;
+
                 // Any depiction the group element already made is removed first, so the element
                 // keeps a single depiction instead of stacking a second one.
                 StateDepictionUIElement StateDepictionElement = parent.GetDescendant(typeof(StateDepictionUIElement)) as StateDepictionUIElement;
@@ -141,6 +217,7 @@
         public void Dispose()
         {
             this._group = null;
+            this._groupElement = null;
         }
 
         #endregion // IDispose memebers
